When a user picks another version for a component and then refuses the approval question, ChangeVersion still returns true, exactly as it does when the pack has really been changed. A caller cannot tell a refusal from success, nor notice that only one of the two possible steps, mode switch and version move, went through. After a call, code holding the version change manager should be able to ask it what became of the choice: nothing requested, nothing needed, applied, partly applied, refused, or broken off by an error. ChangeVersion's return value and the approval questions must stay as they are.

ChangeVersion shows the dialog, compares the old and new mode, and then runs up to two steps: SwitchComponentVersionMode when the mode differs, and SwitchPackToSelectedVersion when a fixed version is kept and its text differs from the component's CVersion. At the end it returns resultBox.IsVersionChanged. That value comes from the dialog alone, and the comment above the code says so openly: it is returned even if approval is later refused.

The information gets lost one level down. Both step methods are void. When the approver says no, each one simply returns, and ChangeVersion carries on as if the step had been done. Nothing records the refusal, so nothing can be passed on to the caller.

This matters because the component manager automation hands the result of ChangeVersion straight back as its own result. Whoever reads that boolean today learns that the user confirmed something in the dialog, not that the project changed. A script or a view that wants to refresh only after a real change has no sound basis for it.

Take a component in Fixed mode with CVersion "1.2.0", where the dialog comes back with IsVersionChanged true, UseLatestVersion false and SelectedVersion "1.3.0". The modes match, so only the pack move runs. If the approver refuses, the present code returns true; if it approves, the present code also returns true. With the new code the return value is true both times, but the recorded outcome is Refused in the first case and Applied in the second, provided the project holds components of that pack.

The more awkward case starts from the latest mode. Say CVersion is again "1.2.0" and the user chooses fixed version "1.3.0". The mode differs and so does the version, so both steps run and each asks its own question. If the first is refused and the second approved, the pack is moved while the mode stays on latest, and the present result is a plain true. The new outcome for that run is PartlyApplied, and it is the same when the mode switch is approved and the move refused.

The obvious alternative is to make ChangeVersion return false on refusal. I decide against it, because the boolean already has a meaning that the automation passes on, and callers may rely on it to know that the dialog was confirmed. Changing it silently would break them, and a boolean still could not express a half-applied change. A separate readable property next to the method keeps the old contract and carries the finer answer.

I also consider stopping after a refused mode switch, so that the second question never appears. That may well be sensible, but it changes which prompts the user sees and what gets applied, which is a different decision. Here I only report what happens, so both questions stay where they are, asked under the same conditions and in the same order.

The outcome type is a public enum, VersionChangeOutcome, with six values. NotRequested covers an unchanged dialog and the time before the first call. NotNeeded covers a confirmed choice that leaves nothing to do. Applied, PartlyApplied and Refused cover the answers of the approver. Incomplete covers a run that has begun its steps but not finished them. The step methods return only NotNeeded, Applied or Refused, so one type serves both levels without a second private enum.

NotNeeded deserves its own value and should not be folded into Applied. SwitchPackToSelectedVersion does nothing when the project holds no component of the pack, and in that case the approver is not even asked. Likewise the dialog can report a change with the same mode and the same version text. Calling either of these applied would be as misleading as the boolean is now.

Exceptions need care. The pack move builds a Version from result.SelectedVersion, and a text such as "1" makes that constructor throw. If the mode switch was approved before that, something has already changed. I therefore set the property to Incomplete as soon as the dialog reports a change and overwrite it only when both steps are through. The exception itself still reaches the caller as it does today, and the property does not claim a success or a refusal that never happened.

The property also has to be reset at the top of every call, before projectComponent is touched. Otherwise a cancelled dialog after an earlier success would leave Applied standing from the previous run. With the reset first, a cancelled dialog, or a failure before the dialog returns, reads as NotRequested.

Combining the two step results is a small pure function. If neither was refused, the result is Applied when at least one was applied and NotNeeded otherwise. If one was refused, the result is PartlyApplied when the other was applied and Refused otherwise. Applied here means that the approver agreed and the update call returned; whether the component manager can fall short without throwing still has to be checked, so the comment on the enum promises no more than that.

The limit of this is that the property sits on the class and not on IComponentVersionChangeManager. Code that knows only the interface, which is probably how the automation holds the manager, has to work with the concrete type to read it. Adding a member to the interface would force every other implementation to follow, so I leave that as a later, separate decision. The existing returns inside the try blocks gain a value, and the finally blocks still run ResetCursor on every path.

Tests should use a fake display manager and a fake approver. They should pin Refused and Applied for the "1.2.0" to "1.3.0" move, with the return value true in both, PartlyApplied for each order of a mixed answer, and NotNeeded when the project has no component of the pack. They should also check that an unparsable version leaves Incomplete while the exception still comes through, and that a cancelled dialog after a successful run gives NotRequested and false.

@@ -18,6 +18,45 @@
 
 namespace Teltarex.ComponentManagerUI
 {
+    /// <summary>
+    /// Tells what became of the version choice made in a call to
+    /// <see cref="ComponentVersionChangeManager.ChangeVersion"/>.
+    /// </summary>
+    public enum VersionChangeOutcome
+    {
+        /// <summary>
+        /// No change was asked for: the dialog reported none, or it has not returned yet.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// A change was chosen, but there was nothing to do for it, for example because the
+        /// project holds no component of the pack. The approver was not asked.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// Every step that was needed was approved and handed to the component manager.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// Of the mode switch and the version move, one was applied and the other refused.
+        /// </summary>
+        PartlyApplied,
+
+        /// <summary>
+        /// Every step that was needed was refused, so nothing was changed.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The steps were started but not finished, normally because of an exception. Some of
+        /// the change may have been applied.
+        /// </summary>
+        Incomplete
+    }
+
     public class ComponentVersionChangeManager : IComponentVersionChangeManager
     {
         private readonly IComponentVersionChangeApprover _componentVersionChangeApprover;
@@ -31,6 +70,13 @@
         /// </summary>
         private Cursor _previousCursor;
 
+        /// <summary>
+        /// What became of the choice made in the latest call to ChangeVersion. The return value of
+        /// ChangeVersion only says that the dialog reported a change; this also tells whether the
+        /// change was approved. Each call starts it again at NotRequested.
+        /// </summary>
+        public VersionChangeOutcome LastChangeOutcome { get; private set; }
+
         public ComponentVersionChangeManager(IProjectHandle projectHandle, IProjectComponentManager componentManager,
             IGuiComponentVersionDisplayManager guiComponentVersionDisplayManager,
             IComponentVersionChangeApprover componentVersionChangeApprover)
@@ -74,14 +120,15 @@
         /// otherwise. Members are matched by PackName against ProjectComponents, not only against
         /// those present in the project. A null component does nothing but restore the cursor.
         /// </summary>
-        private void SwitchComponentVersionMode(IProjectComponent selectedProjectComponent, bool useLatestVersion)
+        /// <returns>Applied, Refused, or NotNeeded for a null component.</returns>
+        private VersionChangeOutcome SwitchComponentVersionMode(IProjectComponent selectedProjectComponent, bool useLatestVersion)
         {
             try
             {
                 if (selectedProjectComponent != null)
                 {
                     List<IProjectComponent> packMembers = _atPackManager.ProjectComponents.Where(c => c.PackName == selectedProjectComponent.PackName).ToList();
-                    if (!_componentVersionChangeApprover.Approve(packMembers, _projectHandle)) { return; }
+                    if (!_componentVersionChangeApprover.Approve(packMembers, _projectHandle)) { return VersionChangeOutcome.Refused; }
 
                     SetWaitAndPreserveCurosr();
                     // Iterates a ToList snapshot so the loop does not enumerate the live
@@ -92,6 +139,7 @@
                         if (projectComponent.PackName == selectedProjectComponent.PackName)
                             _atPackManager.UpdateComponentVersionMode(projectComponent, new ComponentActionSetting(), useLatestVersion ? VersionMode.LastKnownReleased : VersionMode.Fixed);
                     }
+                    return VersionChangeOutcome.Applied;
 
                 }
             }
@@ -100,6 +148,7 @@
 
                 ResetCursor();
             }
+            return VersionChangeOutcome.NotNeeded;
         }
 
         /// <summary>
@@ -107,7 +156,8 @@
         /// result.SelectedVersion, keeping each component's current CVersion as its component
         /// version; nothing happens when no such component exists.
         /// </summary>
-        private void SwitchPackToSelectedVersion(string selectedPackName, VersionChangeData result)
+        /// <returns>Applied, Refused, or NotNeeded when no such component exists.</returns>
+        private VersionChangeOutcome SwitchPackToSelectedVersion(string selectedPackName, VersionChangeData result)
         {
             try
             {
@@ -118,7 +168,7 @@
                     List<ComponentContext> fileChangeComponentsInfo = new List<ComponentContext>();
                     if (!_componentVersionChangeApprover.Approve(componentsInProject, _projectHandle, out fileChangeComponentsInfo))
                     {
-                        return;
+                        return VersionChangeOutcome.Refused;
                     }
                     SetWaitAndPreserveCurosr();
                     List<ComponentContext> versionToUpdate = new List<ComponentContext>();
@@ -130,12 +180,14 @@
                             new Version(m.CVersion)));
                     }
                     _atPackManager.UpdateComponentsToSpecificVersion(versionToUpdate, new ComponentActionSetting());
+                    return VersionChangeOutcome.Applied;
                 }
             }
             finally
             {
                 ResetCursor();
             }
+            return VersionChangeOutcome.NotNeeded;
         }
 
         /// <summary>
@@ -170,28 +222,51 @@
             // false with SelectedVersion "1.3.0". The modes match, so there is no mode switch;
             // "1.3.0" differs from "1.2.0", so the pack is moved. Choosing latest instead switches
             // the mode and skips the move. The return value is the dialog's IsVersionChanged, even
-            // if approval is later refused.
+            // if approval is later refused; LastChangeOutcome tells those cases apart.
+            LastChangeOutcome = VersionChangeOutcome.NotRequested;
             List<IProjectComponent> comlist = new List<IProjectComponent>();
             string cVersion = projectComponent.CVersion;
             bool oldMode = (projectComponent.VersionMode == VersionMode.LastKnownReleased);
             VersionChangeData resultBox = _guiComponentVersionDisplayManager.Show(projectComponent);
             if (resultBox.IsVersionChanged)
             {
+                // Replaced once both steps are through, so it stays only if one of them throws.
+                LastChangeOutcome = VersionChangeOutcome.Incomplete;
+                VersionChangeOutcome modeOutcome = VersionChangeOutcome.NotNeeded;
+                VersionChangeOutcome packOutcome = VersionChangeOutcome.NotNeeded;
                 String selectedVersion = resultBox.SelectedVersion;
                 bool newMode = resultBox.UseLatestVersion;
                 if (oldMode != newMode)
                 {
-                    SwitchComponentVersionMode(projectComponent, newMode);
+                    modeOutcome = SwitchComponentVersionMode(projectComponent, newMode);
                 }
                 if (!newMode)
                 {
+                    // Asked for even when the mode switch was refused; the combined outcome is
+                    // then PartlyApplied if the move is approved.
                     if (selectedVersion != null && !cVersion.Equals(selectedVersion))
                     {
-                        SwitchPackToSelectedVersion(projectComponent.PackName, resultBox);
-                    }
-                }
+                        packOutcome = SwitchPackToSelectedVersion(projectComponent.PackName, resultBox);
+                    }
+                }
+                LastChangeOutcome = CombineOutcomes(modeOutcome, packOutcome);
             }
             return resultBox.IsVersionChanged;
+        }
+
+        /// <summary>
+        /// Sums up the mode switch and the version move. Each of them is NotNeeded, Applied or
+        /// Refused; a step that was not needed leaves the outcome to the other one.
+        /// </summary>
+        private static VersionChangeOutcome CombineOutcomes(VersionChangeOutcome modeOutcome, VersionChangeOutcome packOutcome)
+        {
+            bool anyApplied = modeOutcome == VersionChangeOutcome.Applied || packOutcome == VersionChangeOutcome.Applied;
+            bool anyRefused = modeOutcome == VersionChangeOutcome.Refused || packOutcome == VersionChangeOutcome.Refused;
+            if (anyRefused)
+            {
+                return anyApplied ? VersionChangeOutcome.PartlyApplied : VersionChangeOutcome.Refused;
+            }
+            return anyApplied ? VersionChangeOutcome.Applied : VersionChangeOutcome.NotNeeded;
         }
 
         /// <summary>
